The help index tests only cover a filter that leaves exactly one topic, so Enter always has something to pick. Nothing checks what happens when the typed text matches no entry at all, which is an easy slip for a user. In that case Enter must pick no topic and must not fail. Clearing the filter must bring the whole index back, and a later filter must still pick its topic normally. The case needs a test of its own. Sending keys to the menu is also repeated across the tests and should live in one place.

The typing test opens a `HelpIndexMenu` over a small form, sets the filter text box to "SET UP" and checks that only "Set up R" is left in the list. It then sends Enter through `ProcessCmdKey` by reflection, because that method is protected, and expects `TopicChosen` to report "rscript.htm#setup". The Escape test sends its key the same way, with the same reflection lookup written out again. Between them they check the two happy paths: one match plus Enter, and Escape giving focus back to the worksheet.

The gap is the filter that leaves the list empty. A user who mistypes, or looks for a word the index does not use, gets there at once. At that point there is no selected item and no first row. Code that takes the shown entry by index, or that reads `SelectedItem` without a check, would throw or raise `TopicChosen` with nothing. No test covers it, so a regression there would go unnoticed. The wanted behaviour is plain. An empty list makes Enter a no-op as far as choosing goes, the handler is never called, and nothing throws.

I'll add a dedicated fact rather than extend the existing typing test. That test reads as one story, where typing narrows the list and Enter picks the one left, and its final assertion depends on `chosen` being set. Mixing in the empty case would make a failure harder to read. The new fact builds the same fixture: a form with a strip button as owner, the menu prepared with `catalog.Entries` and shown at `Point.Empty`. It then types "no such topic", the same phrase the catalog test already treats as naming no topic. For that input the list should have no items, so I assert `Assert.Empty(list.Items)`. Sending Enter must leave `chosen` null.

An example pins this down. With the filter "SET UP", the list holds one string, "Set up R", and Enter sets `chosen.Path` to "rscript.htm#setup". With the filter "no such topic", the list holds zero items, and after Enter `chosen` is still null. If `ProcessCmdKey` threw here, the reflective `Invoke` would surface it as a `TargetInvocationException` and fail the fact, so the test also pins that Enter does not throw.

Recovery is the second half of the case. After an empty result the user clears the box or types something else, and the index must not be left stuck. The new fact sets the filter back to the empty string and expects `list.Items.Count` to equal `catalog.Entries.Count` again. The typing test checks that same count when the menu first opens, so the fact proves that clearing restores the full index and not some stale subset. Then it types "set up" in lower case, presses Enter and expects "rscript.htm#setup". This reuses the case-insensitivity the other test already relies on. It shows that an Enter that chose nothing did not break later choices.

I deliberately do not assert whether the menu stays open after the empty Enter. Keeping it open seems sensible, but the tests have never pinned that, and my later steps call `ProcessCmdKey` directly, so they do not depend on it. The fact stays about choosing, not about closing.

Three places now send keys through reflection, so I'll move the lookup into a small private static helper that takes the menu and a `Keys` value. It builds the `Message` and invokes `ProcessCmdKey` with the same binding flags the tests use today, so nothing about how the key arrives changes. The typing test's local `message` variable goes away and its comment moves to the helper. The comment beside the Enter call keeps only the part that stays true there, namely that the one remaining entry is chosen, with its fragment. The Escape test calls the helper with `Keys.Escape`, and its asserts on `menu.Visible`, `User.KeysHeld` and `grid.View.Focused` stay exactly as they are.

The file's opening comment lists what is checked, so it gains one clause: Enter over a filter that matches nothing picks no topic. Otherwise the summary would be incomplete once the new fact exists.

No existing check is dropped or loosened, and the licence setup in the constructor stays as it is. The catalog test is untouched. The new fact disposes the form, strip and menu with `using`, like its neighbour, and it shows the owner before the menu so the hosted panel and its controls exist when the text is set.

@@ -1,7 +1,7 @@
 /*
  * Checks the help catalog and its index menu. Topic names and numbers resolve to pages in the help
- * folder, typing filters the index, Enter picks the topic shown, and Escape hands the keyboard
- * back to the worksheet the index opened over.
+ * folder, typing filters the index, Enter picks the topic shown, Enter over a filter that matches
+ * nothing picks no topic, and Escape hands the keyboard back to the worksheet the index opened over.
  */
 using AlriMex.Configuration;
 using AlriMex.UI;
@@ -53,11 +53,39 @@
         panel.Controls.OfType<TextBox>().Single().Text = "SET UP";
         // Filtering ignores case, so SET UP leaves only Set up R.
         Assert.Equal(["Set up R"], list.Items.Cast<object>().Select(item => item.ToString()));
-        var message = new Message();
-        // ProcessCmdKey is protected, so reflection sends Enter as the menu would receive it; the
-        // one remaining entry is chosen, with its fragment.
-        typeof(HelpIndexMenu).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(menu, [message, Keys.Enter]);
+        // The one remaining entry is chosen, with its fragment.
+        Press(menu, Keys.Enter);
+        Assert.Equal("rscript.htm#setup", chosen!.Path);
+    }
+
+    [Fact]
+    public void AFilterThatMatchesNothingLeavesEnterChoosingNothing()
+    {
+        var catalog = new HelpCatalog(SDConfiguration.HelpDirectory);
+        using var owner = new Form();
+        using var strip = new ToolStrip();
+        var button = new ToolStripButton("help");
+        strip.Items.Add(button);
+        owner.Controls.Add(strip);
+        using var menu = new HelpIndexMenu();
+        HelpIndexEntry? chosen = null;
+        menu.TopicChosen += entry => chosen = entry;
+        menu.Prepare(catalog.Entries, owner, button);
+        owner.Show();
+        menu.Show(owner, Point.Empty);
+        var panel = ((ToolStripControlHost)menu.Items[0]).Control;
+        var list = panel.Controls.OfType<ListBox>().Single();
+        var filter = panel.Controls.OfType<TextBox>().Single();
+        filter.Text = "no such topic";
+        // Nothing matches, so the list is empty and Enter has no topic to choose; it must not throw.
+        Assert.Empty(list.Items);
+        Press(menu, Keys.Enter);
+        Assert.Null(chosen);
+        // Clearing the filter brings every entry back, and a later filter still chooses normally.
+        filter.Text = "";
+        Assert.Equal(catalog.Entries.Count, list.Items.Count);
+        filter.Text = "set up";
+        Press(menu, Keys.Enter);
         Assert.Equal("rscript.htm#setup", chosen!.Path);
     }
 
@@ -73,11 +101,15 @@
         User.Until(() => filter.Focused);
         // KeysHeld reads true while the index holds the keyboard, and false once it has let go.
         Assert.True(User.KeysHeld);
-        typeof(HelpIndexMenu).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(menu, [new Message(), Keys.Escape]);
+        Press(menu, Keys.Escape);
         Assert.False(menu.Visible);
         Assert.False(User.KeysHeld);
         Assert.True(grid.View.Focused);
         main.Close();
     }
+
+    // ProcessCmdKey is protected, so reflection sends the key as the menu would receive it.
+    private static void Press(HelpIndexMenu menu, Keys key) =>
+        typeof(HelpIndexMenu).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(menu, [new Message(), key]);
 }
